Every party change made through BillActDeactParty goes to the database on its own. A page that has to delete and save party records, update several parties, or open a financial year and carry parties into it can fail part way, leaving the earlier changes in place and the later ones missing. Let a caller collect any mix of these changes on one object and then have them all take effect together or not at all. A caller should also be able to see how many changes are waiting and drop them. The existing save and delete calls must keep working immediately, as they do now.

The class has four writes: saving a party's activation state, transferring parties to the next year, inserting a financial year, and deleting a party. Each one builds a DbCommand, fills its parameters and ends with DB.ExecuteNonQuery(d) in the same method. No transaction is passed to that call, so each write stands alone, and nothing in these methods ties it to the one before or after.

That is fine for a single change, but the writes are often parts of a larger step. One billing page calls both DeleteActDeactParty and SaveActDeactParty on the same object, and the first-screen page calls SaveFinYearAct, which is a natural neighbour of the transfer to the next year. If the second call of such a pair throws, the first has already taken effect and the page has no means of taking it back.

A concrete case shows it. Suppose Ass_Year is "2012-2013", ActDeact is 1, and a page saves CodeNo "P1" and then "P2". Under the present lines the save for "P1" runs at once, and if the save for "P2" then fails, "P1" is changed and "P2" is not. With the new lines the page queues "P1", sets CodeNo to "P2", queues again, and PendingCount is 2 with nothing sent yet. ApplyPending runs both in one transaction and returns 2, or it throws and neither change is kept.

The root of the problem is that building a command and executing it are fused. Once they are separated, the same command can either be run immediately or be held for later. So I give each write a private Build method that returns the DbCommand, and I leave InsertActDeactParty, InsertnextyearParty, InsertfinyearAct and DeleteActDeactParty as thin methods that execute what the builder returns. Parameter names, types, order and QryType values remain as they are, so the stored procedures receive the same calls from existing callers.

Holding the built command, and not just a note of which operation to run, matters because of how this class is used. The properties are mutable and callers reuse one instance by assigning CodeNo again. AddInParameter copies the value into the parameter when the command is built, so a queued change for "P1" still says "P1" after CodeNo becomes "P2". If I stored only the kind of operation and read the fields at apply time, both entries would go out as "P2".

The same timing applies to the session values. BuildActDeactCommand and BuildDeleteCommand read userid and SoftType when the change is queued. A missing SoftType entry therefore throws a NullReferenceException from the Queue call, before anything is added to the list, and the changes already waiting are untouched. ApplyPending itself does not read the session at all.

I consider a begin and commit pair that would keep a connection open between calls and route the existing Save methods through it. That would change what SaveActDeactParty means depending on hidden state, and a page that forgot to finish would leave a connection and its locks hanging. With a queue, the connection exists only inside ApplyPending, and the existing methods mean the same thing in every state.

The other candidate is to leave this class alone and ask each page to wrap its calls in a TransactionScope. That spreads the responsibility over every page, needs a reference to System.Transactions, and can escalate to a distributed transaction depending on how connections are handled. The Database object already offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, so the class can do this with the library it already uses.

ApplyPending opens one connection, begins one transaction, runs the commands in the order they were queued and commits. Order is important, because a delete followed by a save of the same party has a different result from the reverse. If a command throws, the using block disposes the uncommitted transaction, which rolls it back, and the original exception reaches the caller. I do not call Rollback in a catch block, because when the server has already ended the transaction that call can throw and hide the real error.

After a failure the list is kept. The caller can then try ApplyPending again or call DiscardPending, and PendingCount still tells the truth about what has not been applied. Retrying is workable because the library assigns the new connection and transaction to each command when it runs. The list is cleared only after Commit returns, so a successful batch cannot be sent twice by a second call. With an empty list ApplyPending returns 0 and opens no connection.

The transfer needs a careful word. InsertnextyearParty accepts Year1 and Year2 but sends mAss_year and mAss_year2, and its comment says that the properties must be set first. Changing which values it sends could alter results for pages that pass something different from what they set, so I leave that alone. QueueNextyearParty takes no arguments and reads Ass_Year and Ass_Year2, which avoids offering parameters that would have no effect. Queueing the financial year "2013-2014" and then the transfer with Ass_Year "2012-2013" and Ass_Year2 "2013-2014" makes the two succeed or fail together.

One thing lies outside this class and has to be checked: whether UspBillPsrtyActDeact or UspBillgetsetfinyear manages transactions of its own. A ROLLBACK inside a procedure would end the outer transaction as well. The batch would then most likely fail with an error rather than be half applied, but it is worth reading both procedures before a page starts to rely on queueing.

Calling an immediate Save or Delete while changes are waiting is allowed, and it neither sends nor clears the queue. The immediate call runs outside the batch, so it takes effect before anything queued earlier. The comment on ApplyPending says so, since mixing the two styles on one object is the easiest way to be surprised by the order. The header comment also has to change, because it says that the private Insert methods build the commands, and that is now the work of the Build methods.

Tests should pin down the points that would fail silently. Queueing two parties with CodeNo reassigned in between must write both codes. A batch whose second command fails must leave the first without effect and PendingCount at 2, and a successful one must return the number of changes and bring PendingCount to 0. DiscardPending must leave the database untouched, and SaveActDeactParty must still write at once while another change is waiting. These tests need a database and a request with the session keys set, because the commands for saving and deleting a party read both.

@@ -4,10 +4,12 @@
  * Delete method. Each of those methods reads the backing fields at call time and sends them as
  * parameters, with QryType choosing the operation inside the procedure. Several methods also read
  * the user id and software type from the current ASP.NET session, so they need a live request with
- * those session keys set. The private Insert methods build the commands, and the public Save
- * methods only forward to them.
+ * those session keys set. The private Build methods build the commands. The Save and Delete
+ * methods execute them at once, each on its own. The Queue methods hold them back instead, until
+ * ApplyPending runs everything queued on the instance in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -88,6 +90,24 @@
                 return mAss_year2;
             }
         }
+
+        /// <summary>
+        /// Commands waiting for ApplyPending, in the order they were queued. Each command already
+        /// carries its parameter values, so setting the properties again for the next party does
+        /// not alter a change that is waiting here.
+        /// </summary>
+        private readonly List<DbCommand> mPending = new List<DbCommand>();
+
+        /// <summary>
+        /// Number of changes queued and not yet applied or discarded
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                return mPending.Count;
+            }
+        }
          #endregion
 
         
@@ -104,12 +124,13 @@
 
 
         /// <summary>
-        /// Insert party activation data
-        /// </summary>
-        private void InsertActDeactParty()
+        /// Build the command that saves party activation data
+        /// </summary>
+        private DbCommand BuildActDeactCommand()
         {
             // The Insert query type sends ActDeact, pDelete, CodeNo and Ass_Year together, so all
-            // four properties should be set before SaveActDeactParty is called.
+            // four properties should be set before SaveActDeactParty or QueueActDeactParty is
+            // called.
             DbCommand d = DB.GetStoredProcCommand("UspBillPsrtyActDeact");
             DB.AddInParameter(d, "@QryType", DbType.String, "Insert");
             DB.AddInParameter(d, "@ActDeact", DbType.Int32, mActDeact);
@@ -121,35 +142,60 @@
             // NullReferenceException.
             DB.AddInParameter(d, "@UserId", DbType.Int32, Convert.ToInt32(HttpContext.Current.Session["userid"]));
             DB.AddInParameter(d, "@SoftType", DbType.String, HttpContext.Current.Session["SoftType"].ToString());
-            DB.ExecuteNonQuery(d);
-        }
-
-        /// <summary>
-        /// Insert Data To next year
-        /// </summary>
-        private void InsertnextyearParty(string Year1, string Year2)
+            return d;
+        }
+
+        /// <summary>
+        /// Insert party activation data
+        /// </summary>
+        private void InsertActDeactParty()
+        {
+            DB.ExecuteNonQuery(BuildActDeactCommand());
+        }
+
+        /// <summary>
+        /// Build the command that transfers data to next year
+        /// </summary>
+        private DbCommand BuildNextyearCommand()
         {
             DbCommand d = DB.GetStoredProcCommand("UspBillPsrtyActDeact");
             // TransferTonext takes its two years from the Ass_Year and Ass_Year2 properties, so
-            // those must be set on the instance before SaveNextyearParty runs.
+            // those must be set on the instance before SaveNextyearParty or QueueNextyearParty
+            // runs.
             DB.AddInParameter(d, "@QryType", DbType.String, "TransferTonext");
             DB.AddInParameter(d, "@Ass_Year", DbType.String, mAss_year);
             DB.AddInParameter(d, "@Ass_Year2", DbType.String, mAss_year2);
-            DB.ExecuteNonQuery(d);
-        }
-
-
-        /// <summary>
-        /// Insert financial year
-        /// </summary>
-        private void InsertfinyearAct(string Year1)
+            return d;
+        }
+
+        /// <summary>
+        /// Insert Data To next year
+        /// </summary>
+        private void InsertnextyearParty(string Year1, string Year2)
+        {
+            DB.ExecuteNonQuery(BuildNextyearCommand());
+        }
+
+
+        /// <summary>
+        /// Build the command that inserts a financial year
+        /// </summary>
+        private DbCommand BuildFinYearCommand(string Year1)
         {
             // Financial years go through a separate procedure, switched by the lower-case qrytype
             // values insert and select.
             DbCommand d = DB.GetStoredProcCommand("UspBillgetsetfinyear");
             DB.AddInParameter(d, "@qrytype", DbType.String, "insert");
             DB.AddInParameter(d, "@finyear", DbType.String, Year1);
-            DB.ExecuteNonQuery(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Insert financial year
+        /// </summary>
+        private void InsertfinyearAct(string Year1)
+        {
+            DB.ExecuteNonQuery(BuildFinYearCommand(Year1));
         }
 
 
@@ -173,6 +219,15 @@
         public void SaveFinYearAct(String finyear)
         {
             InsertfinyearAct(finyear);
+        }
+
+
+        /// <summary>
+        /// Queue a finyear to be saved by ApplyPending
+        /// </summary>
+        public void QueueFinYearAct(String finyear)
+        {
+            mPending.Add(BuildFinYearCommand(finyear));
         }
 
 
@@ -224,9 +279,20 @@
 
 
         /// <summary>
-        /// UspBillPsrtyActDeact party deletion
-        /// </summary>
-        public void DeleteActDeactParty()
+        /// Queue the current party data to be saved by ApplyPending
+        /// </summary>
+        public void QueueActDeactParty()
+        {
+            // The property and session values are taken now, so the caller can set the next party
+            // on the same instance straight away.
+            mPending.Add(BuildActDeactCommand());
+        }
+
+
+        /// <summary>
+        /// Build the command that deletes a party
+        /// </summary>
+        private DbCommand BuildDeleteCommand()
         {
           // Delete identifies the party by Ass_Year together with CodeNo, and also sends the
           // session user and software type.
@@ -237,7 +303,25 @@
           DB.AddInParameter(d, "@UserId", DbType.Int32, Convert.ToInt32(HttpContext.Current.Session["userid"]));
           DB.AddInParameter(d, "@SoftType", DbType.String, HttpContext.Current.Session["SoftType"].ToString());
 
-          DB.ExecuteNonQuery(d);
+          return d;
+        }
+
+
+        /// <summary>
+        /// UspBillPsrtyActDeact party deletion
+        /// </summary>
+        public void DeleteActDeactParty()
+        {
+            DB.ExecuteNonQuery(BuildDeleteCommand());
+        }
+
+
+        /// <summary>
+        /// Queue the current party to be deleted by ApplyPending
+        /// </summary>
+        public void QueueDeleteActDeactParty()
+        {
+            mPending.Add(BuildDeleteCommand());
         }
 
 
@@ -248,6 +332,59 @@
         {
 
             InsertnextyearParty(Year1, Year2);
+        }
+
+
+        /// <summary>
+        /// Queue the transfer from Ass_Year to Ass_Year2 to be run by ApplyPending
+        /// </summary>
+        public void QueueNextyearParty()
+        {
+            mPending.Add(BuildNextyearCommand());
+        }
+
+
+        /// <summary>
+        /// Run all queued changes in one transaction, in the order they were queued, and return
+        /// how many were applied. If one of them fails, none is kept, the exception goes to the
+        /// caller and the changes stay queued, to be applied again or discarded. Save and Delete
+        /// calls made in the meantime are not part of the transaction.
+        /// </summary>
+        public int ApplyPending()
+        {
+            if (mPending.Count == 0)
+            {
+                return 0;
+            }
+
+            using (DbConnection con = DB.CreateConnection())
+            {
+                con.Open();
+                // Leaving this block without reaching Commit disposes the transaction, which
+                // rolls back whatever has run so far.
+                using (DbTransaction tran = con.BeginTransaction())
+                {
+                    foreach (DbCommand d in mPending)
+                    {
+                        DB.ExecuteNonQuery(d, tran);
+                    }
+                    tran.Commit();
+                }
+            }
+
+            // Cleared only after the commit, so a failed batch is still complete.
+            int applied = mPending.Count;
+            mPending.Clear();
+            return applied;
+        }
+
+
+        /// <summary>
+        /// Drop all queued changes without sending them to the database
+        /// </summary>
+        public void DiscardPending()
+        {
+            mPending.Clear();
         }
     }
 }
